Every lane transaction record keeps its own copy of its payment, WIM and FASTag penalty paid status text. These are short values that probably repeat across almost every record, so a large set of transactions held in memory carries thousands of identical strings, and comparing equal statuses from different records has to look at the characters. Records with equal statuses should normally hold one string between them, with a fixed bound on anything kept alive for this. The text read back must always equal the text written, including null, though it may be a different string instance.

PaymentStatus, WIMPaidStatus and FastagpenaltyPaidStatus are auto-properties today, so each record holds exactly the string reference it was given. When records are filled from a database reader or a deserialiser, each value probably arrives as a freshly allocated string, even when the same few characters came in on the previous record. Nothing in these setters brings equal values together, so the duplicates live as long as the records do.

Take an invented status of "PAID" that arrives as two separately allocated strings and is set as PaymentStatus on two records. Under the present lines the getters return two distinct objects with the same text, and object.ReferenceEquals on them is false. On a 64-bit runtime such a string takes about 32 bytes, so a hundred thousand records with their own copies retain roughly 3 MB for one word, and up to three times that if the other two statuses behave alike. With the new setters the second record normally takes the instance the first one stored, ReferenceEquals becomes true, and the second copy can be collected at once. String equality also checks the reference first, so comparing equal statuses between records usually finishes without reading characters.

The obvious tool is string.Intern, but I do not want it here. The properties accept any string, and the intern pool generally keeps entries for the life of the process, so one caller writing free text into a status would make it grow without limit. A dictionary of seen values has the same growth problem and needs locking or a concurrent type as well. Turning the statuses into an enum would be smaller still, but it changes the property types and would reject text the class accepts today.

I settle on a static array of 64 strings, RecentCodes, indexed by the low bits of the hash code. ShareCode looks at one slot: if the string there equals the incoming one it returns the held instance, otherwise it puts the incoming string in the slot and returns that. The array keeps at most 64 strings alive however many different values pass through. 64 is a power of two, so masking with the length minus one always gives an index from 0 to 63, even when the hash code is negative.

Null has to stay null, so ShareCode returns it before asking for a hash code. An empty string goes through like any other value. Two different statuses may fall in the same slot and evict each other; sharing between them then suffers, but the equality check means a record never receives text other than what it was given. The comparison is ordinal and case-sensitive, so "PAID" and "Paid" remain distinct. I use no lock: reading and writing a reference is atomic, so the worst a race does is overwrite a slot and miss one chance to share.

There is a cost on the other side. Each non-null set now computes a hash and does one comparison where it used to be a plain store. I accept that because loading is probably dominated by creating the strings in the first place, while the retained copies weigh on every later collection. The getters still return a field. How much this gains depends on how many records the callers hold at once, which still has to be checked with a memory profile.

I limit this to the three paid statuses because they are the likeliest to draw on a small set of values. CardReadType and DataProcessMode sit close by and may deserve the same, but I would want to see their real values first. The properties stay virtual with the same names and types, so overriding types and mappers that work through properties should be unaffected. The header comment says each property only stores a value, so it needs a sentence about the shared instance.

A test should build two equal strings with new string(char[]) so that they start as separate objects, set them one after the other on two records, and assert that the getters return the same instance. It should do this for each of the three properties, and also across two of them, since they use one array. Other cases should pin that null comes back as null, that differently cased values keep their own text, and that several hundred distinct values each read back exactly as written, which forces slots to be reused. The instance check should not run alongside other tests that set statuses, because an eviction in between could make it fail.

@@ -1,7 +1,8 @@
 /*
  * Holds one lane transaction record with its shift, lane, tag, class, payment, WIM, penalty, entry
  * and exit plaza, manual payment, audit, tag status, approval and spare attribute values. Every
- * property is virtual and only stores a value; nothing here computes totals or checks flags.
+ * property is virtual and only stores a value; nothing here computes totals or checks flags. The
+ * paid status strings may be stored as an equal instance that another record already uses.
  * Transaction and shift numbers are long except the string FastagTransactionNumber, most other IDs
  * and flags are int, money is decimal and times are nullable DateTime.
  */
@@ -11,6 +12,36 @@
 {
     public class LaneTransactions
     {
+        /// <summary>
+        /// Recently stored paid status strings. The length must stay a power of two, because the
+        /// hash code is masked to a slot; it also bounds how many strings are kept alive here.
+        /// </summary>
+        private static readonly string[] RecentCodes = new string[64];
+
+        private string paymentStatus;
+        private string wimPaidStatus;
+        private string fastagpenaltyPaidStatus;
+
+        /// <summary>
+        /// Returns the held string when it equals the value, otherwise holds and returns the value.
+        /// A lost race or a slot collision only misses a chance to share; the text is always right.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int slot = value.GetHashCode() & (RecentCodes.Length - 1);
+            string held = RecentCodes[slot];
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+            RecentCodes[slot] = value;
+            return value;
+        }
+
         public virtual int ProjectID { get; set; }
         public virtual int PlazaID { get; set; }
         public virtual long OperationShiftNumber { get; set; }
@@ -53,7 +84,11 @@
         public virtual int PMethodID { get; set; }
         public virtual int DestinationPlazaID { get; set; }
         public virtual string CardReadType { get; set; }
-        public virtual string PaymentStatus { get; set; }
+        public virtual string PaymentStatus
+        {
+            get { return paymentStatus; }
+            set { paymentStatus = ShareCode(value); }
+        }
         public virtual int AVCClassID { get; set; }
         public virtual int IsACVOff { get; set; }
         public virtual int AVCAxleCount { get; set; }
@@ -79,7 +114,11 @@
         public virtual decimal WimAmount { get; set; }
         public virtual int WIMPMethodID { get; set; }
         public virtual decimal WIMPaidAmt { get; set; }
-        public virtual string WIMPaidStatus { get; set; }
+        public virtual string WIMPaidStatus
+        {
+            get { return wimPaidStatus; }
+            set { wimPaidStatus = ShareCode(value); }
+        }
         public virtual string WIMError { get; set; }
         public virtual int IsSWBPenalty { get; set; }
         public virtual int IsFastagPenalty { get; set; }
@@ -89,7 +128,11 @@
         public virtual decimal FastagPenaltyAmt { get; set; }
         public virtual int FastagPMethodID { get; set; }
         public virtual decimal FastagpenaltyPaidAmt { get; set; }
-        public virtual string FastagpenaltyPaidStatus { get; set; }
+        public virtual string FastagpenaltyPaidStatus
+        {
+            get { return fastagpenaltyPaidStatus; }
+            set { fastagpenaltyPaidStatus = ShareCode(value); }
+        }
         public virtual decimal TotalPaidAmount { get; set; }
         public virtual string DataProcessMode { get; set; }
         public virtual int EntryPlazaID { get; set; }
